The rule for combining catalog and machine version is simple, yet the code spreads it over two separate emptiness checks and three exits, and the case where both are missing is only handled implicitly. Express it as one rule so it is easier to read and maintain, with the Version row showing exactly what it does today.

GetVersion has one rule to express: put the catalog version before the machine version, separate them with a dot, and leave out whichever is empty. Today that rule is split over three returns. The first check returns the catalog version when the machine version is empty, the second does the reverse, and only the last line shows the real format. The case where both are missing has no branch of its own. It falls into the first check, which hands back the catalog version, so the result is null or an empty string depending on what that property holds.

I want to treat the two versions as an ordered list, keep the non-empty ones and join them with a dot. The separator then appears only between two parts that exist, which is what both guards are there to ensure. A nested conditional expression would be shorter too, but it would keep both checks and the same implicit case, so it gains little.

With catalog "2" and machine "1", the present code reaches the last line and gives "2.1"; joining both parts gives "2.1" as well. With a null catalog and machine "1", the second check returns "1" today, and the join has a single part left and also gives "1". I keep the IsNullOrEmpty test as it is, so a part consisting only of spaces still counts as present. Switching to a whitespace test would alter the displayed text.

The one internal difference is that two missing versions now always give an empty string, never null. AddVersionProperty checks the result with IsNullOrEmpty, so the row is still left out, but its comment speaks of a version that comes back null and has to be reworded. A test should pin down four cases: both versions set, only the catalog, only the machine, and neither, where no Version row may appear. The neither case is worth trying with null as well as with empty strings.

@@ -241,7 +241,7 @@
 
         private void AddVersionProperty(PropertyDescriptorCollection pdc)
         {
-            // Combines catalog and machine versions. A version that comes back null or empty adds
+            // Combines catalog and machine versions. If neither is set the text is empty, which adds
             // no Version row.
             var version = GetVersion();
             if (!string.IsNullOrEmpty(version))
@@ -294,21 +294,12 @@
 
         private string GetVersion()
         {
-            // When one version is empty the other is returned alone, so a missing part never
-            // leaves a stray dot. When both are empty the result is empty and the Version row is
-            // skipped.
-            if (string.IsNullOrEmpty(OriginalObject.MachineVersion))
-            {
-                return OriginalObject.CatalogVersion;
-            }
-
-            if (string.IsNullOrEmpty(OriginalObject.CatalogVersion))
-            {
-                return OriginalObject.MachineVersion;
-            }
-
-            // Both present: catalog "2" and machine "1" give "2.1", with the catalog part first.
-            return OriginalObject.CatalogVersion + "." + OriginalObject.MachineVersion;
+            // Catalog "2" and machine "1" give "2.1", with the catalog part first. Empty parts are
+            // left out, so a missing one never leaves a stray dot. When both are empty the result
+            // is empty and the Version row is skipped.
+            var versionParts = new[] { OriginalObject.CatalogVersion, OriginalObject.MachineVersion };
+
+            return string.Join(".", versionParts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
